The SQL backend test can mislead in both directions. It carries on when no test was ever created for the workplace, so the failure surfaces at a later, unrelated step. It accepts any clip count in the backend status that merely begins with 2, and it stops looking at the stored rows as soon as it has seen two. It also expects the export to have arrived already, without waiting for it. Each background step should be awaited, a failure should say which step is missing, and wrong counts should be rejected, so that a red or green result can be trusted.

The test drives a service that does much of its work in the background: a test is created after the start request, a status event announces the end, rows are written to ADAT_TestData, and an export goes to the session. The present lines treat these four steps in three different ways. Two waits are asserted without a text, one is not asserted at all, and the export is not awaited. That unevenness is the root of the problem, more than any single line.

The clearest fault is the wait for the workplace's test. SpinWait.SpinUntil returns false when its 5000 ms run out, and here that value is thrown away. If GetTest("WP-Sql") stays null, the code still sends the four clip events, which the comment above says would then have no test to land in. The test would then most likely fail at finished.Wait(5000), another five seconds later, with nothing to show that the run never started.

The status handler adds to this. It reacts only to TestStatus.Finished and ignores everything else, so a run that stops in some other state looks exactly like one that raised no event. I want to remember the last status seen and put it in the failure text. I read the status into a local first, so that the remembered value and the comparison cannot come from two different moments.

The wait for rows has a subtler weakness, because it polls for a count of exactly 2. Suppose one poll sees 1 and the next sees 3, because a clip was stored twice. The condition is never true, the full 5000 ms pass, and the assertion fails without the number. If a poll happens to catch the moment with 2 rows, the wait succeeds and nothing counts them again. With a condition of at least 2, the 3 ends the wait at once, and an exact comparison straight after it reports 3 against 2.

Relaxing the wait condition is only acceptable because exact checks follow it. The query that reads the press columns must return two rows, and the run's count is taken once more after the export has been read. The second check gives a late surplus row a further chance to show. It cannot prove that no row will ever come later, and I do not want a fixed sleep just to pretend otherwise.

The query for the press columns filters by board only, while the count filters by board and workplace. My first thought is to align them, but that would narrow what the test looks at. Left as it is and combined with an exact row count, the query also catches a row stored for B-Sql under a wrong workplace. So I keep the SQL and state that intent in a comment. The row count also matters because Assert.All is satisfied by an empty sequence.

Inside that Assert.All, three conditions are joined into one boolean, so a failure cannot say whether the flag, the time or the duration was wrong. Splitting them keeps the same requirements: the flag is true, the time is a DateTime, the duration is above zero. The comment speaks of the longest press, and a stricter duration check is tempting. I leave that out, because its unit and the delay before the run ends would have to be confirmed first.

The export is read with Single straight from session.Received once the rows are there. Nothing in these lines says that the export arrives before the rows. If it comes a moment later, Single throws because no element matches, and a correct service turns the test red. Waiting for the export as for the rows removes that dependence on order. Single remains after the wait, so two exports present at that point are still an error.

Polling that collection needs some care, since the service is probably adding to it from another thread. Enumerating a list while it grows can throw, so each look works on a copy and skips an entry that is not filled in yet. A local lambda holds the filter, which lets the wait and the final read use the same definition of an export. Changing the session class itself would reach beyond this test, and other tests probably use it too.

The status check on the clip count is wrong for a different reason: it looks for the text "Clips:2" anywhere in the value. A detail containing "Clips:20" or "Clips:23" passes today, although only two clips were saved. With a pattern that forbids a further digit after the 2, "Clips:2" still matches whether it ends the value or is followed by a separator, while "Clips:20" does not. I prefer this to comparing the whole value, because the rest of that text is not this test's concern.

For the waits themselves I want one small helper with one time limit, which stays at five seconds. It takes the failure text as a function and calls it only after the wait has failed, so the last status or row count in the message is the one at the time limit. Passing a ready-made string would freeze the value from before the wait, which is "none" or 0. Repeating an asserted SpinUntil at each step would work as well, but it makes it easy to leave one of them unasserted.

These checks are themselves the test, so there is nothing further to cover elsewhere, but a few outcomes are worth trying by hand. Without the start request, the failure should name the missing test rather than the missing finish. With a surplus row, the message should compare 2 with the real number. A healthy run should see no new delay beyond the brief polling for the export, since every wait ends as soon as its condition holds.

@@ -16,6 +16,7 @@
 using DORLELIO.Cliptest.Base.Interfaces;
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Cliptest.Base.XMLExport;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DORLELIO.Cliptest.Service.Runtime;
 using DORLELIO.Library.Settings;
@@ -68,6 +69,22 @@
         return processor;
     }
 
+    /// <summary>
+    /// The longest a test waits for work that the service does in the background.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Polls until the condition holds. If it does not hold within WaitLimit, the test fails with
+    /// the given text, so the failure names the step that never came and not a later one.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, Func<string> failure)
+    {
+        var reached = SpinWait.SpinUntil(condition, WaitLimit);
+        // The text is built only after the wait, so it describes the state at the time limit.
+        Assert.True(reached, reached ? null : failure());
+    }
+
     [Fact]
     public void MasterDataAndATestRunLandInTheDatabase_AndAreReadBackAfterARestart()
     {
@@ -87,8 +104,10 @@
         var backendStatus = restarted.GetServiceStatus().StatusMessages.Single(m => m?.Description == StatusMessageDescriptions.Backend);
         Assert.True(backendStatus.Status, string.Join("; ", backendStatus.StatusDetails.Select(d => $"{d.Key}={d.Value}")));
         // The backend's status details include master-data counts; "Clips:2" matches the two clips
-        // saved above.
-        Assert.Contains(backendStatus.StatusDetails, d => d.Key == StatusDetailKeys.BackendMasterdata && d.Value.Contains("Clips:2"));
+        // saved above. The look-ahead rejects a longer number that only starts with 2, such as
+        // "Clips:20".
+        Assert.Contains(backendStatus.StatusDetails,
+            d => d.Key == StatusDetailKeys.BackendMasterdata && Regex.IsMatch(d.Value, @"Clips:2(?!\d)"));
 
         // A test run, its client joined the way Subscribe joins it after its licence check.
         var settings = ClientSettings.GetDefaults();
@@ -108,12 +127,19 @@
         ((List<ClientProcessor>)restarted.GetClients()).Add(client);
         var finished = new ManualResetEventSlim();
         // Completion is signalled from the test-changed event; only the Finished status sets the
-        // event.
-        restarted.SubscribeTestProcessorTestChanged((s, e) => { if (e.Test.Status == TestStatus.Finished) finished.Set(); });
+        // event. The last status seen goes into the failure texts of the waits below.
+        var lastStatus = "none";
+        restarted.SubscribeTestProcessorTestChanged((s, e) =>
+        {
+            var status = e.Test.Status;
+            lastStatus = status.ToString();
+            if (status == TestStatus.Finished) finished.Set();
+        });
         restarted.HandleActionTestStart(new ProductionInterfaceRequestEventArgs(new ProductionInterfaceRequest { ClientID = "WP-Sql", WorkPlace = "WP-Sql", Board = "B-Sql", ProcessStatus = TestType.ClipTest }));
         // Clip events are sent only once a test exists for the workplace, or they would have no
         // test to land in.
-        SpinWait.SpinUntil(() => restarted.GetTest("WP-Sql") != null, 5000);
+        WaitFor(() => restarted.GetTest("WP-Sql") != null,
+            () => $"no test was created for the workplace, last test status: {lastStatus}");
         // Clip 11 is pressed, released and pressed again, and clip 12 is pressed once, giving 2
         // presses for 11 and 1 for 12.
         foreach (var (address, state) in new[] { ("11", ClipState.Pressed), ("11", ClipState.NotPressed), ("11", ClipState.Pressed), ("12", ClipState.Pressed) })
@@ -123,19 +149,37 @@
             Thread.Sleep(50);
             restarted.GetReceiverProcessor().Clip_received(this, new ClipReceivedEventArgs(new ClipStatus { Address = address, State = state }));
         }
-        Assert.True(finished.Wait(5000));
+        WaitFor(() => finished.IsSet, () => $"the test run did not finish, last test status: {lastStatus}");
 
         // The SQL query takes two parameters, @p0 for the board and @p1 for the workplace; the
         // first cell of the first row is the COUNT(*) value.
         int Count(string table) => (int)_server.Query("Cliptest", $"SELECT COUNT(*) FROM COM_OGC.{table} WHERE Board = @p0 AND Workplace = @p1", "B-Sql", "WP-Sql")[0][0];
-        // The rows may be written after the test finishes, so the count is polled for up to 5
-        // seconds until it reaches 2, one row per clip.
-        Assert.True(SpinWait.SpinUntil(() => Count("ADAT_TestData") == 2, 5000));
+        // The rows may be written after the test finishes, so the count is polled until there is
+        // one row per clip. A surplus row ends the wait too; the exact checks below report it.
+        var rowCount = 0;
+        WaitFor(() => (rowCount = Count("ADAT_TestData")) >= 2,
+            () => $"ADAT_TestData holds {rowCount} rows for the run instead of 2");
         // each clip pressed in the test, with the time and duration of its longest press
         var rows = _server.Query("Cliptest", "SELECT ClipTest_Pressed, ClipTest_PressTime, ClipTest_Duration FROM COM_OGC.ADAT_TestData WHERE Board = @p0 ORDER BY SwitchKey_Number", "B-Sql");
-        Assert.All(rows, r => Assert.True((bool)r[0] && r[1] is DateTime && (int)r[2] > 0));
+        // The query names only the board, so a row stored under another workplace shows up here
+        // as a third one.
+        Assert.Equal(2, rows.Count());
+        Assert.All(rows, r =>
+        {
+            Assert.True((bool)r[0], "ClipTest_Pressed is not set");
+            Assert.IsType<DateTime>(r[1]);
+            Assert.True((int)r[2] > 0, $"ClipTest_Duration is {r[2]}");
+        });
+        // The export may arrive later than the rows, so it is waited for as well. Each look works
+        // on a copy, because the session may still be receiving.
+        var exports = () => session.Received.ToArray()
+            .Where(c => c is { } command && command.ProcessAction == ProcessActions.TestExport)
+            .ToArray();
+        WaitFor(() => exports().Length > 0, () => "no test export reached the session");
         // the same export, as the station gets it, counts the presses
-        var export = Helper.Deserialize<ExportTest>(XElement.Parse(Helper.Unzip(Helper.Deserialize<ServerMessage>(session.Received.Single(c => c.ProcessAction == ProcessActions.TestExport).Data).Message)));
+        var export = Helper.Deserialize<ExportTest>(XElement.Parse(Helper.Unzip(Helper.Deserialize<ServerMessage>(exports().Single().Data).Message)));
+        // Counted again now that the export is here too, so a surplus row written late is noticed.
+        Assert.Equal(2, Count("ADAT_TestData"));
         // Ordered by address ("11", "12"), the trigger counts are 2 and 1, matching the event
         // sequence above.
         Assert.Equal(new[] { 2, 1 }, export.ClipsToTest.Clips.OrderBy(c => c.Address).Select(c => c.CliptestTriggerCount));
